Some installed games get no way to launch, or the wrong one, because of how the store wrote down their folder. A GOG or Riot folder recorded with forward slashes, doubled separators or relative segments should still be recognised as holding the game. When one GOG game sits inside another's folder, the innermost should be launched, not whichever is listed first. An Epic install whose program is the game itself should count even if its recorded folder is unusable. Otherwise, a recorded folder that is not a full, valid path should simply match nothing. Ordinary installs must launch as before.

Three stores answer the same question here: which recorded install does this game's program belong to? Each answers it with its own string comparison. Those comparisons can disagree with reality when the store did not write its folder exactly as the game's path is written. When they do, the game either has no launch at all or is matched to a neighbour.

The GOG lookup is the weakest. It takes the `path` value from the registry, trims trailing backslashes only, and checks whether `game.Path` starts with that text plus a backslash. Take a value of `D:/Games/Quest/` and a game at `D:\Games\Quest\quest.exe`. Nothing is trimmed, the prefix becomes `D:/Games/Quest/\`, no entry matches, and the method falls through to `return null`. With the folder brought to its full form first it becomes `D:\Games\Quest`, the prefix matches, and the entry is used.

GOG has a second problem: the first entry that matches decides the result, because the loop returns from inside itself. Suppose one entry records `D:\Games\Quest` and another `D:\Games\Quest\Prequel`, and the game is `D:\Games\Quest\Prequel\prequel.exe`. Both folders are prefixes. If the outer entry comes first in `GetSubKeyNames`, its id goes into `/gameId=` and the client starts the wrong game. Under the new rule the inner folder at length 22 wins over the outer one at length 14, in whichever order they come.

The Riot comparison is half careful. It turns forward slashes into backslashes and trims the end of the recorded folder, but it leaves doubled separators alone and compares against `game.Path` as it stands. A quoted setting such as `"D:\\Games\\Shooter\\live"` keeps its doubled backslashes after `Trim('"')`, so a program at `D:\Games\Shooter\live\shooter.exe` does not start with it. If no other marker places the game, the patchline is probably null, and a null patchline means no launch. Resolving the value as a path collapses the doubled separators and the two agree.

The Epic branch already resolves the install folder and already prefers the longest one, which is the behaviour I want GOG to share. Its gaps are smaller. It compares `install.Program` raw, so an exact match is lost if the manifest spells the program differently. It also calls `Path.GetFullPath(install.Folder)` before looking at the program, so an empty folder throws and the exact match is never considered, although the program alone identifies the install.

I could patch each comparison where it stands, with another `Replace` here and another `TrimEnd` there. That would keep the three comparisons apart, and character replacement never deals with `..` segments. I prefer one small method, `FullPath`, that gives a recorded path its full form without a closing separator, and a second, `Holds`, that does the prefix test with the separator included. That separator matters: `D:\Games\Quest` must not claim `D:\Games\Quest 2\quest2.exe`.

`FullPath` has to be strict about what it accepts. `Path.GetFullPath` resolves a relative path against the current directory, which has nothing to do with where a store put a game, so anything that is not fully qualified gives null. A missing value gives null the same way, and a string the runtime refuses as a path is caught and also gives null. This last point is needed for GOG, where the raw comparison could not throw: a single malformed value must not end the search for every other entry. `Holds` then treats null on either side as no match.

In the Epic condition I keep the order of the test, so an exact program match is accepted before the folder is consulted, and a null `owns` only rules out the containment half. `owns.Length` is read only after `Holds` has succeeded, so it is never reached with null. An install recorded under a relative folder no longer matches by accident of the working directory, which I count as correct.

For GOG the choice has to be made before the launch is built, so the loops now only remember the registry root, the id and the folder of the deepest match. The client lookup and the fallback to the game's own executable follow afterwards, reading the chosen entry again. The comparison with `depth` is strict, so when both registry roots record the same folder the first still wins, as it does now. If the innermost entry has nothing startable the answer is null; falling back to the outer game would bring back the wrong launch.

Two consequences deserve a note. The folder in `/path=` and the one handed to `Guarded` are now in full form, identical to today for an ordinary value. And the scan reads every entry instead of stopping at the first match, so a key that refuses access after the match now matters as one before it already does. These are machine-wide keys that are normally readable, and the extra reads are few, so I accept that.

Platform differences need some care. The existing tests call `GameLaunch.For` with paths like `/games/Addon/addon.exe` for an Epic game, so the shared code cannot assume backslashes. `Path.DirectorySeparatorChar` and the runtime's own notion of a fully qualified path cover both systems. What this does not attempt is resolving links; two spellings of that kind still count as different folders.

A test can pin the Epic side most easily: an install whose program equals the game's path but whose folder is empty should yield its launch, and one with a relative folder and another program should not. On Windows, the cases worth fixing are a settings value with doubled backslashes, a GOG folder with forward slashes, and nested GOG folders tried in both listing orders. A sibling folder sharing a name prefix should stay unmatched throughout.

@@ -117,6 +117,29 @@
         return key?.GetValue(null) is string command && command.Length > 0;
     }
 
+    /// <summary>A recorded path in its full form, without a closing
+    /// separator, or null when it is missing, relative or no path at all.</summary>
+    private static string FullPath(string path)
+    {
+        try
+        {
+            return Path.IsPathFullyQualified(path ?? "") ? Path.GetFullPath(path).TrimEnd('\\', '/') : null;
+        }
+        catch (Exception)
+        {
+            // What cannot be read as a path names no place.
+            return null;
+        }
+    }
+
+    /// <summary>Whether <paramref name="program"/> lies under
+    /// <paramref name="folder"/>, both in their full form. A null on either
+    /// side is no match.</summary>
+    private static bool Holds(string folder, string program)
+    {
+        return folder != null && program != null && program.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Whether a path is really a program: a full path to an
     /// existing <c>.exe</c>.</summary>
     private static bool IsProgram([NotNullWhen(true)] string path)
@@ -144,7 +167,7 @@
             return null;
         }
 
-        string patchline = PatchlineOf(data, product, game.Path);
+        string patchline = PatchlineOf(data, product, FullPath(game.Path));
         if (patchline == null)
         {
             return null;
@@ -197,8 +220,8 @@
             try
             {
                 string line = File.ReadLines(settings).FirstOrDefault(one => one.TrimStart().StartsWith("product_install_full_path:", StringComparison.Ordinal));
-                string installed = line == null ? null : line[(line.IndexOf(':') + 1)..].Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
-                if (installed != null && installed.Length > 0 && program.StartsWith(installed + @"\", StringComparison.OrdinalIgnoreCase))
+                string installed = line == null ? null : FullPath(line[(line.IndexOf(':') + 1)..].Trim().Trim('"'));
+                if (Holds(installed, program))
                 {
                     return patchline;
                 }
@@ -238,9 +261,10 @@
                     continue;
                 }
 
-                string owns = Path.GetFullPath(install.Folder).TrimEnd('\\', '/');
-                bool exact = install.Program.Equals(folder, StringComparison.OrdinalIgnoreCase);
-                if (!(exact || folder.StartsWith(owns + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && owns.Length > depth))
+                // An exact program counts even when the folder is unusable.
+                string owns = FullPath(install.Folder);
+                bool exact = string.Equals(FullPath(install.Program), folder, StringComparison.OrdinalIgnoreCase);
+                if (!(exact || Holds(owns, folder) && owns.Length > depth))
                 {
                     continue;
                 }
@@ -275,6 +299,11 @@
     [SupportedOSPlatform("windows")]
     private static GameLaunch Gog(InstalledGame game)
     {
+        // The entry with the longest folder the game sits under.
+        string program = FullPath(game.Path);
+        (string Games, string Id, string Folder) best = default;
+        int depth = -1;
+
         foreach (string games in new[] { @"SOFTWARE\WOW6432Node\GOG.com", @"SOFTWARE\GOG.com" })
         {
             using RegistryKey group = Registry.LocalMachine.OpenSubKey(games + @"\Games");
@@ -286,31 +315,38 @@
             foreach (string id in group.GetSubKeyNames())
             {
                 using RegistryKey entry = group.OpenSubKey(id);
-                string folder = (entry?.GetValue("path") as string ?? "").TrimEnd('\\');
+                string folder = FullPath(entry?.GetValue("path") as string);
                 // An entry that depends on another game is not launched on its own.
-                if (entry == null || entry.GetValue("dependsOn") is string { Length: > 0 } || folder.Length == 0 || !game.Path.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase))
+                if (entry == null || entry.GetValue("dependsOn") is string { Length: > 0 } || !Holds(folder, program) || folder.Length <= depth)
                 {
                     continue;
                 }
 
-                using RegistryKey galaxyPaths = Registry.LocalMachine.OpenSubKey(games + @"\GalaxyClient\paths");
-                using RegistryKey galaxy = Registry.LocalMachine.OpenSubKey(games + @"\GalaxyClient");
-                string client = Path.Combine(galaxyPaths?.GetValue("client") as string ?? "", galaxy?.GetValue("clientExecutable") as string ?? "GalaxyClient.exe");
-                if (IsProgram(client))
-                {
-                    return new GameLaunch(game.Store, client, $"/launchViaAutostart /gameId={id} /command=runGame /path=\"{folder}\"");
-                }
-
-                // Without GOG Galaxy, the game's own executable, unless an
-                // anti-cheat guards it.
-                string exe = entry.GetValue("exe") as string;
-                return IsProgram(exe) && !Guarded(exe, folder)
-                    ? new GameLaunch(game.Store, exe, entry.GetValue("launchParam") as string ?? "", entry.GetValue("workingDir") as string ?? "")
-                    : null;
-            }
-        }
-
-        return null;
+                best = (games, id, folder);
+                depth = folder.Length;
+            }
+        }
+
+        if (depth < 0)
+        {
+            return null;
+        }
+
+        using RegistryKey install = Registry.LocalMachine.OpenSubKey($@"{best.Games}\Games\{best.Id}");
+        using RegistryKey galaxyPaths = Registry.LocalMachine.OpenSubKey(best.Games + @"\GalaxyClient\paths");
+        using RegistryKey galaxy = Registry.LocalMachine.OpenSubKey(best.Games + @"\GalaxyClient");
+        string client = Path.Combine(galaxyPaths?.GetValue("client") as string ?? "", galaxy?.GetValue("clientExecutable") as string ?? "GalaxyClient.exe");
+        if (IsProgram(client))
+        {
+            return new GameLaunch(game.Store, client, $"/launchViaAutostart /gameId={best.Id} /command=runGame /path=\"{best.Folder}\"");
+        }
+
+        // Without GOG Galaxy, the game's own executable, unless an
+        // anti-cheat guards it.
+        string exe = install?.GetValue("exe") as string;
+        return IsProgram(exe) && !Guarded(exe, best.Folder)
+            ? new GameLaunch(game.Store, exe, install.GetValue("launchParam") as string ?? "", install.GetValue("workingDir") as string ?? "")
+            : null;
     }
 
     /// <summary>Whether an anti-cheat folder sits at or above the program,
